The activity's validator repeats the same "must be bound or not null" check three times, once for each required input. The copies differ only in the property they test, and the one for the CUSRES message is even named after a different message type. The three input registrations also spell out a full namespace that their own declarations do without. Please reduce this to one statement of the rule and shorter registrations, so a later change to the rule cannot miss an input. Validation results, error number, texts, order and public members must stay as they are.

The validator's job is small: when the activity has a parent, each of three inputs must hold a value or carry a binding, otherwise a validation error goes into the collection. Today that single rule is written out three times, in CheckCimfsnMessage, CheckGateway and CheckDeclarationBusinessObject. Each tests a property for null, asks GetBinding about the matching dependency property, works out the member name and builds the same ValidationError with number 5001. Nothing varies except which input is meant.

The repetition already shows wear. CheckCimfsnMessage looks only at CusresMessage, so its name points at a message this activity does not take, most likely a leftover from copying a similar validator. The explanations are scattered too: the reason a binding is accepted sits in the first method, and the remark that an empty Gateway passes sits in the second. Someone adjusting the rule has to keep three bodies in step and gather its meaning from two of them.

The cause is that each method names its input three ways: through the typed property, through the static dependency property, and through a lambda given to GetMemberName. The dependency property alone is enough. The getters of CusresMessage, Gateway and DeclarationBusinessObjectSummary simply cast the result of GetValue on the corresponding static field, so calling GetValue with that field reads the same value. Its Name is the string it was registered under, and each registration derives that string from the member itself.

So I want one method, CheckRequiredInput, taking the activity, the dependency property and the error collection. ValidateProperties calls it three times, for the message, the gateway and the declaration summary, in the order used now. Since errors are appended as they are found, keeping that order keeps the order in which several missing inputs are reported. The calls stay under the Parent test, so an activity that is not attached to a workflow still skips them.

I considered a helper that receives the value, the binding and the name as separate arguments. It would remove the bodies but leave every call restating the input three times, with room to pair Gateway's value with another input's name. A static array of required properties and a loop would also work, but for three inputs it adds a field and hides the sequence behind an initialiser. Three explicit calls read more plainly and make it obvious where a fourth required input would go.

The registrations belong to the same clean-up because they become the source of the reported names. Each calls Register through System.Workflow.ComponentModel.DependencyProperty, although the field on the same line is already typed simply as DependencyProperty. Dropping the prefix resolves to the same type and leaves the registered name, property type and owner type alone. DeclarationBusinessObjectSummaryProperty is not readonly, unlike the other two; I leave that as it is, since tightening a public field is a different decision from removing repetition.

Take an attached activity with a message and a declaration summary set, but with Gateway null and unbound. At present CheckGateway sees null from the getter and null from GetBinding, takes "Gateway" as the member name and adds one error numbered 5001, not a warning, tied to "Gateway". With the shared method, GetValue(GatewayProperty) gives the same null, GetBinding gives null, and GatewayProperty.Name supplies "Gateway" to both the formatted text and the error's property name. The result is again one error with the same content.

Now take the same activity with Gateway set to an empty string. The present condition compares with null only, so nothing is added, and the shared condition does the same. That is perhaps surprising, so the comment about it moves into the single method rather than disappearing. Workflow code that uses this activity sets Gateway to a non-empty literal, which passes before and after. A bound input whose value is still null also passes both ways, because the GetBinding half of the condition is kept.

Two assumptions deserve a check. The validator currently gets the name through an extension-style call on the activity, while registration uses Utilities.GetMemberName; both are given the same member and should probably return the same string, but comparing them for all three inputs is cheap. The other is that the null test now works on a plain object instead of the typed value. That matters only if BusinessObjectSummary overloads equality in an unusual way, which I think unlikely.

A useful test attaches the activity to a parent with none of the inputs set and expects errors from this rule for CusresMessage, Gateway and DeclarationBusinessObjectSummary, in that order, each numbered 5001 and not a warning. Further cases should set or bind one input at a time and see only its error vanish, and pin that an empty Gateway is accepted. Without a parent, none of these errors should appear. Together they would catch an input being dropped or paired with the wrong name.

@@ -53,43 +53,27 @@
                 // only validate when the activity is attached to a Workflow
                 if (activity.Parent != null)
                 {
-                    CheckCimfsnMessage(activity, errors);
-                    CheckGateway(activity, errors);
-                    CheckDeclarationBusinessObject(activity, errors);
+                    CheckRequiredInput(activity, CusresMessageProperty, errors);
+                    CheckRequiredInput(activity, GatewayProperty, errors);
+                    CheckRequiredInput(activity, DeclarationBusinessObjectSummaryProperty, errors);
                 }
                 return errors;
             }
 
-            private static void CheckCimfsnMessage(FindAgentInventoryFromCusresActivity activity, ValidationErrorCollection errors)
+            /// <summary>
+            /// Applies the same rule to every required input. The reported name is the one the
+            /// dependency property was registered under.
+            /// </summary>
+            private static void CheckRequiredInput(FindAgentInventoryFromCusresActivity activity, DependencyProperty inputProperty, ValidationErrorCollection errors)
             {
-                // A property passes if it holds a value or carries a binding, because a bound
-                // value is only known at run time.
-                if (activity.CusresMessage == null && activity.GetBinding(CusresMessageProperty) == null)
+                // An input passes if it holds a value or carries a binding, because a bound
+                // value is only known at run time. Only null is tested, so an empty Gateway
+                // string passes validation.
+                if (activity.GetValue(inputProperty) == null && activity.GetBinding(inputProperty) == null)
                 {
-                    var propertyName = activity.GetMemberName(x => x.CusresMessage);
+                    var propertyName = inputProperty.Name;
                     // Error number 5001 is raised as an error rather than a warning, and it is
                     // tied to the property name so it is reported against that property.
-                    var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001, false, propertyName);
-                    errors.Add(error);
-                }
-            }
-
-            private static void CheckGateway(FindAgentInventoryFromCusresActivity activity, ValidationErrorCollection errors)
-            {
-                // Only null is tested, so an empty Gateway string passes validation.
-                if (activity.Gateway == null && activity.GetBinding(GatewayProperty) == null)
-                {
-                    var propertyName = activity.GetMemberName(x => x.Gateway);
-                    var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001, false, propertyName);
-                    errors.Add(error);
-                }
-            }
-
-            private static void CheckDeclarationBusinessObject(FindAgentInventoryFromCusresActivity activity, ValidationErrorCollection errors)
-            {
-                if (activity.DeclarationBusinessObjectSummary == null && activity.GetBinding(DeclarationBusinessObjectSummaryProperty) == null)
-                {
-                    var propertyName = activity.GetMemberName(x => x.DeclarationBusinessObjectSummary);
                     var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001, false, propertyName);
                     errors.Add(error);
                 }
@@ -117,16 +101,16 @@
             get { return (IEdiMessage)GetValue(CusresMessageProperty);}
             set { SetValue(CusresMessageProperty, value); }
         }
-        public static readonly DependencyProperty CusresMessageProperty = System.Workflow.ComponentModel.DependencyProperty.Register(Utilities.GetMemberName<FindAgentInventoryFromCusresActivity>(x => x.CusresMessage), typeof(IEdiMessage), typeof(FindAgentInventoryFromCusresActivity));
+        public static readonly DependencyProperty CusresMessageProperty = DependencyProperty.Register(Utilities.GetMemberName<FindAgentInventoryFromCusresActivity>(x => x.CusresMessage), typeof(IEdiMessage), typeof(FindAgentInventoryFromCusresActivity));
 
         public string Gateway
         {
             get { return (string)GetValue(GatewayProperty); }
             set { SetValue(GatewayProperty, value); }
         }
-        public static readonly DependencyProperty GatewayProperty = System.Workflow.ComponentModel.DependencyProperty.Register(Utilities.GetMemberName<FindAgentInventoryFromCusresActivity>(x => x.Gateway), typeof(string), typeof(FindAgentInventoryFromCusresActivity));
+        public static readonly DependencyProperty GatewayProperty = DependencyProperty.Register(Utilities.GetMemberName<FindAgentInventoryFromCusresActivity>(x => x.Gateway), typeof(string), typeof(FindAgentInventoryFromCusresActivity));
 
-        public static DependencyProperty DeclarationBusinessObjectSummaryProperty = System.Workflow.ComponentModel.DependencyProperty.Register(Utilities.GetMemberName<FindAgentInventoryFromCusresActivity>(x => x.DeclarationBusinessObjectSummary), typeof(BusinessObjectSummary), typeof(FindAgentInventoryFromCusresActivity));
+        public static DependencyProperty DeclarationBusinessObjectSummaryProperty = DependencyProperty.Register(Utilities.GetMemberName<FindAgentInventoryFromCusresActivity>(x => x.DeclarationBusinessObjectSummary), typeof(BusinessObjectSummary), typeof(FindAgentInventoryFromCusresActivity));
         public BusinessObjectSummary DeclarationBusinessObjectSummary
         {
             get { return (BusinessObjectSummary)GetValue(DeclarationBusinessObjectSummaryProperty); }
